In the dot style of the diagram every point is drawn as a fixed 4-pixel dot, and the dot does not sit on its point: its corner is placed there, so the mark is offset up and to the right. There is also no way to get a connected line that still marks each measured value. We want the dot size to be adjustable in the designer like the other look settings, and dots to be centred on their data points. We also want a third drawing style that joins the points with the line and puts a dot on every point.

Today the point loop in Draw maps each stored PointF to pixels under a flipped transform and then switches on style. POLYGON draws a segment from the previous point, and POINTS calls FillEllipse(pointBrush, x, y, 4, 4). The 4 is a literal. FillEllipse takes the top-left corner of the bounding box, and y grows upward under the transform. So the existing comment is correct that the dot reaches 4 pixels right of and above the point rather than being centred on it. At 4 pixels the offset is small, but any larger dot would drift visibly away from its value. This is why size and centring have to be fixed together.

Take the point (2, 5) drawn by Diagram(10, 10, POINTS) into a 100 by 100 rectangle. It maps to x = 20, y = 50. Today the ellipse covers 20..24 by 50..54 in flipped space, so its centre is at (22, 52), which is screen pixel (22, 48). With the new lines and the default size of 4, it covers 18..22 by 48..52, centred at (20, 50), exactly on the point. With a size of 10 it covers 15..25 by 45..55, still centred on the point.

The size becomes a protected float field, _point_size, next to the other line fields. It is exposed as a PointSize property in the "График" category with a Russian DisplayName and Description, like the neighbouring properties. DefParams resets it to 4, so the default look keeps the same diameter and only the position moves. For a zero or negative size I follow what CountDigits does with zero and raise the value to 1. That avoids an empty or inverted ellipse and avoids throwing from a designer property. I use float rather than int, like LineWidth, because halving an odd int size would then need a cast. A float keeps the centring exact.

For the combined style I add POLYGON_POINTS to the DiagramStyle enum. It goes after the existing members, so POLYGON and POINTS keep their values, and any code passing either of them, including the tests that build Diagram(10, 10, style), still selects the same style. A separate boolean such as "show markers" would also work. But style is already the one switch that decides what the loop draws, and a third value fits there without creating combinations of flags whose meaning overlaps.

The obvious approach is to draw the segment and then the dot for each point inside the same switch case. That has a real flaw: segment i+1 starts at point i and is drawn after dot i, so the line would paint over part of every dot except the last. So in the loop POLYGON_POINTS shares the POLYGON case and only draws lines. After the loop, while the flipped transform is still active, a second pass over points maps each one the same way and fills the centred dots. That puts every dot on top of every segment. The second pass reuses i, x and y, which the code after it does not read before assigning them again, because the grid loops start by setting x and y. The transform is restored immediately afterwards, exactly as before.

POLYGON output is unchanged, because its case still draws only the segment and the second pass is guarded by style == POLYGON_POINTS. The only visible change for existing POINTS users is that each dot moves 2 pixels left and 2 pixels down on screen to sit centred. That is the fix the task asks for. The comment in the POINTS case now describes the centring, and the doc comments on the style field and on the enum mention the third option.

One thing to keep in mind is that with the default sizes, a 4-pixel dot over a 3-pixel line in POLYGON_POINTS is only slightly wider than the line. Users who want clearly visible markers raise PointSize. I do not change the default, because existing POINTS diagrams would grow.

A test should check a few things. PointSize defaults to 4 and DefParams resets it. Setting 0 or a negative value reads back as 1. A POINTS diagram with a single point at (2, 5) in a 100 by 100 bitmap colours the pixel at (20, 50) and leaves the old corner-only area near (23, 47) unpainted. In POLYGON_POINTS with a large PointSize, the pixels around an interior point carry the line colour in a full disc.

@@ -24,6 +24,10 @@
         protected int _line_width;
         protected Color _line_color;
         protected DashStyle _line_style;
+        /// <summary>
+        /// Diameter in pixels of the dots drawn by POINTS and POLYGON_POINTS, centred on each point.
+        /// </summary>
+        protected float _point_size;
         
         protected int _axis_width;
         protected Color _axis_color;
@@ -68,6 +72,19 @@
         {
             get { return _line_width; }
             set { _line_width = value; }
+        }
+
+        [DisplayName("Размер точек"), Category("График"), Description("Диаметр точек графика в точках")]
+        public float PointSize
+        {
+            get { return _point_size; }
+            set
+            {
+                // A zero or negative size is raised to one, so the dot never vanishes or inverts.
+                if (value <= 0)
+                    value = 1;
+                _point_size = value;
+            }
         }
 
         [DisplayName("Цвет осей"), Description("Цвет оси координат"), Category("Оси координат")]
@@ -196,6 +213,7 @@
             _line_width = 3;
             _line_color = Color.Red;
             _line_style=DashStyle.Solid;
+            _point_size = 4;
             _axis_width=1;
             _axis_color=Color.Black;
             X_text = "";
@@ -297,16 +315,27 @@
                 p = new PointF(x,y);
                 switch (style)
                 {
-                    case DiagramStyle.POLYGON: g.DrawLine(linePen, prev_p, p);
+                    case DiagramStyle.POLYGON:
+                    case DiagramStyle.POLYGON_POINTS: g.DrawLine(linePen, prev_p, p);
                         break;
                     case DiagramStyle.POINTS:
-                        // The dot's corner is at the point, so under the flipped transform it
-                        // extends 4 pixels right and up from it.
-                        g.FillEllipse(pointBrush, x, y, 4, 4);
+                        // The dot is centred on the point, _point_size pixels across.
+                        g.FillEllipse(pointBrush, x - _point_size / 2, y - _point_size / 2, _point_size, _point_size);
                         break;
                 }
                 prev_p.X = x;
                 prev_p.Y = y;
+            }
+            // With lines and dots, the dots go in a second pass so no later segment covers them.
+            if (style == DiagramStyle.POLYGON_POINTS)
+            {
+                for (i = 0; i < points.Count; ++i)
+                {
+                    PointF fp = (PointF)points[i];
+                    y = ((fp.Y - MinY) / (MaxY - MinY) * h);
+                    x = (fp.X - MinX) / (MaxX - MinX) * w;
+                    g.FillEllipse(pointBrush, x - _point_size / 2, y - _point_size / 2, _point_size, _point_size);
+                }
             }
             g.ScaleTransform(1, -1);
             g.TranslateTransform(0, -h);
@@ -438,7 +467,7 @@
         /// </summary>
         public bool x_min_flag;
         /// <summary>
-        /// Selects connected lines or separate dots in Draw.
+        /// Selects connected lines, separate dots, or lines with a dot on each point in Draw.
         /// </summary>
         public DiagramStyle style;
         /// <summary>
@@ -452,11 +481,11 @@
         }
     }
     /// <summary>
-    /// POLYGON joins the points in order with the line pen; POINTS fills a small dot in the line
-    /// color at each point.
+    /// POLYGON joins the points in order with the line pen; POINTS fills a dot of PointSize in the
+    /// line color centred on each point; POLYGON_POINTS does both, with the dots on top.
     /// </summary>
     public enum DiagramStyle
     {
-        POLYGON,POINTS
+        POLYGON,POINTS,POLYGON_POINTS
     }
 }
